The trigger block of camera settings for camera 1 on output 1 is awkward to change safely. To alter a single setting, a caller reads about thirty separate getters and passes 28 positional arguments back. Any int outside 0 to 255 is silently truncated to a byte on the way out, so 300 becomes 44 and -1 becomes 255. There is no error.

We want two things. Callers should be able to read the whole block as one managed value, change what they need, and send it with either the set-triggers or the retain-OE-system command. On that path, out-of-range numbers must be rejected before anything reaches the device. The existing 28-argument commands must keep working exactly as they do today.

Today the CameraSettingsCam1Out1 trigger block is spread across many getters. Each one calls its own Module1 function on the address at offset 376. The block is written back through two commands, cmd_CameraSettingsCam1Out1SetTriggers and cmd_CameraSettingsCam1Out1SetRetainOeSystem. Both take the same 28 parameters in the same order: two bools, six mode enums and twenty ints. Every int is cast with (byte) before the call to Module1.bri or Module1.brl.

The comments on the hold-time getters and the angle getters already describe the consequence. A read of 300 is sent back as 44. An angle of -1 is sent back as 255. The SetTriggers summary adds that, unless checked arithmetic is on, no exception is raised.

So a caller has two ways to get this wrong. One is to hand-type a value the device cannot hold. The other is to read a value that does not fit a byte and pass it straight back in. Neither is reported. The device simply receives a different number.

The other weakness is shape, not correctness. The program already has a settings control that reads individual getters such as CameraSettingsCam1Out1GearTriggerMaxHoldImageTime and CameraSettingsCam1Out1TurnSignalTriggerMode. It then calls cmd_CameraSettingsCam1Out1SetTriggers with the full positional list. Keeping 28 positional arguments in the right order, twice, is exactly where a swapped pair of ints goes unnoticed.

I want a plain managed snapshot of the block. I will nest it as a sealed class named CameraSettingsCam1Out1Triggers inside the partial class. It has one public field per parameter, in the parameter order. The field names are the parameter names without the CameraSettingsCam1Out1 prefix. The int fields stay int rather than byte. That way a value read from a getter that does not fit a byte can still be held, and the problem surfaces at send time instead of being lost at read time.

A new ReadCameraSettingsCam1Out1Triggers method fills the snapshot by calling the existing getters, the same ones callers use today. Each getter already does its own GC.KeepAlive(this) and its own native read. The snapshot is therefore field by field, not one atomic read. I will say so in its summary, since the existing comments stress that nothing is cached and that two reads can differ.

For sending, I add one overload of cmd_CameraSettingsCam1Out1SetTriggers and one of cmd_CameraSettingsCam1Out1SetRetainOeSystem. Each takes the snapshot. It validates the whole snapshot first, then forwards the fields to the existing 28-parameter method of the same name. There are two reasons for forwarding rather than calling Module1.bri and Module1.brl again. The conversion code stays in one place per command. And once every int has passed a 0 to 255 check, the existing (byte) casts are lossless.

Validation happens completely before the first native call. A snapshot with one bad field never reaches the device half-applied. Sending is a single native call either way, but keeping the check up front makes that obvious.

The check lives in a private static helper, CheckCameraSettingsCam1Out1Byte. It throws ArgumentOutOfRangeException with the field name, the offending value and a short explanation. ValidateCameraSettingsCam1Out1Triggers calls it for all twenty ints. It throws ArgumentNullException for a null snapshot, which is the only way the overload could otherwise fail with a less useful NullReferenceException.

I considered the alternatives the code suggests. The first is to make the existing 28-parameter methods throw. That changes what current callers get for the same arguments, and the settings control passes ints it computes itself. I would rather leave that signature byte-for-byte identical in behaviour and offer the checked path alongside it.

The second is to switch the casts to checked(...). That would make behaviour depend on a compiler setting that the SetTriggers summary already mentions. It would also throw OverflowException without saying which of twenty fields overflowed.

The third is to give the snapshot byte fields. That would move the truncation into the read step and hide it again.

I also deliberately do not validate the enums with Enum.IsDefined. The getter comments state that undefined numbers come through as the enum type and pass through the cmd_ conversions by number. That is intended behaviour for values the device reports. Rejecting them would make an untouched read-then-send round trip fail for a device that uses a value the managed enum does not name. The snapshot keeps that pass-through.

The snapshot path also does not check the ...Available getters. That is consistent with the CmdAvail comment, which says no cmd_ method does.

The comments need adjusting in several places. The header says nothing is kept in managed fields. That stays true of the wrapper, but I reword it so it does not seem to contradict a nested data class, and I mention the snapshot path. The hold-time comment and the angle comment describe the round-trip loss as unconditional. I narrow them to the 28-parameter methods and state that the snapshot overloads reject such values instead. The SetTriggers summary gets a pointer to the checked overload. The SetRetainOeSystem summary warns that parameter lists must be mirrored, and now has to mention the snapshot class and the read method as well.

Examples make the difference concrete. Take a snapshot read from the device where GearTriggerMaxHoldImageTime is 300 and everything else is in range. Passing the fields to the existing 28-parameter SetTriggers sends 44 to Module1.bri, exactly as today. Passing the snapshot to the new overload throws ArgumentOutOfRangeException with parameter name "GearTriggerMaxHoldImageTime" and actual value 300, and Module1.bri is never called.

A second example is SwAngleTriggerLessEqualToAngleThreshold set to -1. Today that is sent as 255. Through the overload it is rejected the same way. A value of 255 passes the check, since the bound is inclusive against byte.MaxValue, and it is sent as 255 by both paths. A value of 0 is likewise accepted against byte.MinValue.

Tests should pin down several things. ReadCameraSettingsCam1Out1Triggers should return, field for field, what the individual getters return. Each overload should forward to its own native command: bri for SetTriggers and brl for SetRetainOeSystem, never the other. The values 0 and 255 should be accepted, while 256 and -1 on each of the twenty int fields should throw with that field's name and not reach native code. A null snapshot should throw ArgumentNullException. Enum values outside the defined members should still be forwarded unchanged. Finally, the existing 28-argument calls made by the settings control must keep compiling and behaving as before, since overload resolution on 28 arguments cannot pick the one-argument overload.

@@ -5,8 +5,10 @@
  * and hands that address to one Module1 function. The offset is 328 for the Output1 flags and 376
  * for everything named CameraSettingsCam1Out1. Getters return the native result, cast to an enum
  * where the return type says so; command methods narrow int arguments to byte and map enums onto
- * the native enum types before the call. Nothing is kept in managed fields here, so the object
- * must still wrap a valid native instance whenever any method runs.
+ * the native enum types before the call. The wrapper keeps nothing in managed fields, so the
+ * object must still wrap a valid native instance whenever any method runs. The CameraSettingsCam1Out1
+ * trigger block can also be read into a CameraSettingsCam1Out1Triggers snapshot and sent back through
+ * overloads that reject numbers outside 0 to 255 instead of truncating them to a byte.
  */
 using System;
 
@@ -131,9 +133,11 @@
     public InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1GearTriggerMode()
         {var b = Module1.awk((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376))); GC.KeepAlive(this); return (InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam1Out1)b; }
     /// <summary>
-    /// Hold times and thresholds come back as int, but the cmd_ methods send the same settings as
-    /// byte. A read-modify-write round trip therefore keeps values 0 to 255 only; for example a
-    /// read of 300 would be sent back as 44.
+    /// Hold times and thresholds come back as int, but the 28-parameter cmd_ methods send the same
+    /// settings as byte. A read-modify-write round trip through them keeps values 0 to 255 only; for
+    /// example a read of 300 would be sent back as 44. The overloads that take a
+    /// CameraSettingsCam1Out1Triggers snapshot throw ArgumentOutOfRangeException for such a value
+    /// instead of sending it.
     /// </summary>
     public int CameraSettingsCam1Out1GearTriggerMinHoldImageTime()
         {var b = Module1.awl((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376))); GC.KeepAlive(this); return b; }
@@ -186,9 +190,10 @@
     public int CameraSettingsCam1Out1SwAngleTriggerMaxHoldImageTime()
         {var b = Module1.axb((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376))); GC.KeepAlive(this); return b; }
     /// <summary>
-    /// Angle thresholds are returned as int with no sign or range handling here, but the cmd_
-    /// methods cast them to byte, so a negative value read here would be sent back as its low byte,
-    /// for example -1 as 255.
+    /// Angle thresholds are returned as int with no sign or range handling here, but the
+    /// 28-parameter cmd_ methods cast them to byte, so a negative value read here would be sent back
+    /// as its low byte, for example -1 as 255. The snapshot overloads reject a negative value rather
+    /// than send it.
     /// </summary>
     public int CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToAngleThreshold()
         {var b = Module1.axc((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376))); GC.KeepAlive(this); return b; }
@@ -211,15 +216,104 @@
         {var b = Module1.axi((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376))); GC.KeepAlive(this); return b; }
 
     /// <summary>
+    /// Managed copy of the 28 values that cmd_CameraSettingsCam1Out1SetTriggers and
+    /// cmd_CameraSettingsCam1Out1SetRetainOeSystem send, in the same order as their parameters. It
+    /// holds no native pointer, so it can be kept, changed and sent later. Ints stay int here so that
+    /// a value that does not fit a byte is kept as read and rejected when sent, not truncated early.
+    /// </summary>
+    public sealed class CameraSettingsCam1Out1Triggers
+    {
+        public bool CameraEnabled;
+        public bool TriggersEnabled;
+        public InternalCameraControlEnum.CameraAssignment_CameraSettingsCam1Out1 CameraAssignment;
+        public InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam1Out1 GearTriggerMode;
+        public int GearTriggerMinHoldImageTime;
+        public int GearTriggerMaxHoldImageTime;
+        public int GearTriggerMinMphThresholdByte;
+        public int GearTriggerMaxMphThreshold;
+        public InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam1Out1 TurnSignalTriggerMode;
+        public int TurnSignalTriggerMinHoldImageTime;
+        public int TurnSignalTriggerMaxHoldImageTime;
+        public int TurnSignalTriggerGreaterEqualToMphThreshold;
+        public int TurnSignalTriggerLessEqualToMphThreshold;
+        public InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam1Out1 SpeedTriggerMode;
+        public int SpeedTriggerMinHoldImageTime;
+        public int SpeedTriggerMaxHoldImageTime;
+        public int SpeedTriggerGreaterEqualToMphThreshold;
+        public int SpeedTriggerLessEqualToMphThreshold;
+        public InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam1Out1 SwAngleTriggerMode;
+        public int SwAngleTriggerMinHoldImageTime;
+        public int SwAngleTriggerMaxHoldImageTime;
+        public int SwAngleTriggerGreaterEqualToAngleThreshold;
+        public int SwAngleTriggerLessEqualToAngleThreshold;
+        public int SwAngleTriggerGreaterEqualToMphThreshold;
+        public int SwAngleTriggerLessEqualToMphThreshold;
+        public InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam1Out1 ParkSensorMode;
+        public int ParkSensorTriggerMinHoldImageTime;
+        public int ParkSensorTriggerMaxHoldImageTime;
+    }
+
+    /// <summary>
+    /// Fills a new snapshot by calling the getters above one after another. Each field is its own
+    /// native read, so the snapshot is not atomic: a value that changes between two reads shows up as
+    /// the newer value in the later field only. Values are stored exactly as the getters return them.
+    /// </summary>
+    public CameraSettingsCam1Out1Triggers ReadCameraSettingsCam1Out1Triggers()
+        {
+            var t = new CameraSettingsCam1Out1Triggers();
+            t.CameraEnabled = CameraSettingsCam1Out1CameraEnabled();
+            t.TriggersEnabled = CameraSettingsCam1Out1TriggersEnabled();
+            t.CameraAssignment = CameraSettingsCam1Out1CameraAssignment();
+            t.GearTriggerMode = CameraSettingsCam1Out1GearTriggerMode();
+            t.GearTriggerMinHoldImageTime = CameraSettingsCam1Out1GearTriggerMinHoldImageTime();
+            t.GearTriggerMaxHoldImageTime = CameraSettingsCam1Out1GearTriggerMaxHoldImageTime();
+            t.GearTriggerMinMphThresholdByte = CameraSettingsCam1Out1GearTriggerMinMphThresholdByte();
+            t.GearTriggerMaxMphThreshold = CameraSettingsCam1Out1GearTriggerMaxMphThreshold();
+            t.TurnSignalTriggerMode = CameraSettingsCam1Out1TurnSignalTriggerMode();
+            t.TurnSignalTriggerMinHoldImageTime = CameraSettingsCam1Out1TurnSignalTriggerMinHoldImageTime();
+            t.TurnSignalTriggerMaxHoldImageTime = CameraSettingsCam1Out1TurnSignalTriggerMaxHoldImageTime();
+            t.TurnSignalTriggerGreaterEqualToMphThreshold = CameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold();
+            t.TurnSignalTriggerLessEqualToMphThreshold = CameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold();
+            t.SpeedTriggerMode = CameraSettingsCam1Out1SpeedTriggerMode();
+            t.SpeedTriggerMinHoldImageTime = CameraSettingsCam1Out1SpeedTriggerMinHoldImageTime();
+            t.SpeedTriggerMaxHoldImageTime = CameraSettingsCam1Out1SpeedTriggerMaxHoldImageTime();
+            t.SpeedTriggerGreaterEqualToMphThreshold = CameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold();
+            t.SpeedTriggerLessEqualToMphThreshold = CameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold();
+            t.SwAngleTriggerMode = CameraSettingsCam1Out1SwAngleTriggerMode();
+            t.SwAngleTriggerMinHoldImageTime = CameraSettingsCam1Out1SwAngleTriggerMinHoldImageTime();
+            t.SwAngleTriggerMaxHoldImageTime = CameraSettingsCam1Out1SwAngleTriggerMaxHoldImageTime();
+            t.SwAngleTriggerGreaterEqualToAngleThreshold = CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToAngleThreshold();
+            t.SwAngleTriggerLessEqualToAngleThreshold = CameraSettingsCam1Out1SwAngleTriggerLessEqualToAngleThreshold();
+            t.SwAngleTriggerGreaterEqualToMphThreshold = CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold();
+            t.SwAngleTriggerLessEqualToMphThreshold = CameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold();
+            t.ParkSensorMode = CameraSettingsCam1Out1ParkSensorMode();
+            t.ParkSensorTriggerMinHoldImageTime = CameraSettingsCam1Out1ParkSensorTriggerMinHoldImageTime();
+            t.ParkSensorTriggerMaxHoldImageTime = CameraSettingsCam1Out1ParkSensorTriggerMaxHoldImageTime();
+            return t;
+        }
+
+    /// <summary>
     /// Sends all 28 trigger settings to Module1.bri at offset 376 in one call. Each parameter name
     /// equals a getter name of this class, but inside the method the simple name binds to the
     /// parameter, so no getter is called. Each int is cast to byte, which, unless the build enables
     /// checked arithmetic, silently drops high bits: 300 becomes 44 and -1 becomes 255, with no
     /// exception. Enum values are converted by number, so undefined numbers pass through. The
     /// argument order follows the getter order above, so getter results can be passed straight in.
+    /// The overload that takes a CameraSettingsCam1Out1Triggers snapshot rejects such ints instead.
     /// </summary>
     public void cmd_CameraSettingsCam1Out1SetTriggers(bool CameraSettingsCam1Out1CameraEnabled, bool CameraSettingsCam1Out1TriggersEnabled, InternalCameraControlEnum.CameraAssignment_CameraSettingsCam1Out1 CameraSettingsCam1Out1CameraAssignment, InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1GearTriggerMode, int CameraSettingsCam1Out1GearTriggerMinHoldImageTime, int CameraSettingsCam1Out1GearTriggerMaxHoldImageTime, int CameraSettingsCam1Out1GearTriggerMinMphThresholdByte, int CameraSettingsCam1Out1GearTriggerMaxMphThreshold, InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1TurnSignalTriggerMode, int CameraSettingsCam1Out1TurnSignalTriggerMinHoldImageTime, int CameraSettingsCam1Out1TurnSignalTriggerMaxHoldImageTime, int CameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold, int CameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1SpeedTriggerMode, int CameraSettingsCam1Out1SpeedTriggerMinHoldImageTime, int CameraSettingsCam1Out1SpeedTriggerMaxHoldImageTime, int CameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold, int CameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1SwAngleTriggerMode, int CameraSettingsCam1Out1SwAngleTriggerMinHoldImageTime, int CameraSettingsCam1Out1SwAngleTriggerMaxHoldImageTime, int CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToAngleThreshold, int CameraSettingsCam1Out1SwAngleTriggerLessEqualToAngleThreshold, int CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold, int CameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold, InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1ParkSensorMode, int CameraSettingsCam1Out1ParkSensorTriggerMinHoldImageTime, int CameraSettingsCam1Out1ParkSensorTriggerMaxHoldImageTime)
         {Module1.bri((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376)), CameraSettingsCam1Out1CameraEnabled, CameraSettingsCam1Out1TriggersEnabled, (CameraSettingsCam1Out1.Enum_CameraAssignment)CameraSettingsCam1Out1CameraAssignment, (CameraSettingsCam1Out1.Enum_GearTriggerMode)CameraSettingsCam1Out1GearTriggerMode, (byte)CameraSettingsCam1Out1GearTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1GearTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1GearTriggerMinMphThresholdByte, (byte)CameraSettingsCam1Out1GearTriggerMaxMphThreshold, (CameraSettingsCam1Out1.Enum_TurnSignalTriggerMode)CameraSettingsCam1Out1TurnSignalTriggerMode, (byte)CameraSettingsCam1Out1TurnSignalTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1TurnSignalTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold, (CameraSettingsCam1Out1.Enum_SpeedTriggerMode)CameraSettingsCam1Out1SpeedTriggerMode, (byte)CameraSettingsCam1Out1SpeedTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1SpeedTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold, (CameraSettingsCam1Out1.Enum_SwAngleTriggerMode)CameraSettingsCam1Out1SwAngleTriggerMode, (byte)CameraSettingsCam1Out1SwAngleTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1SwAngleTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToAngleThreshold, (byte)CameraSettingsCam1Out1SwAngleTriggerLessEqualToAngleThreshold, (byte)CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold, (CameraSettingsCam1Out1.Enum_ParkSensorTriggerMode)CameraSettingsCam1Out1ParkSensorMode, (byte)CameraSettingsCam1Out1ParkSensorTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1ParkSensorTriggerMaxHoldImageTime); GC.KeepAlive(this); return;}
+    /// <summary>
+    /// Checked form of the 28-parameter SetTriggers command. Every int field of the snapshot must be
+    /// between 0 and 255, otherwise ArgumentOutOfRangeException names the first bad field and nothing
+    /// is sent; a null snapshot throws ArgumentNullException. Enum fields pass through by number as in
+    /// the 28-parameter form. Once checked, the values go to Module1.bri through that form.
+    /// </summary>
+    public void cmd_CameraSettingsCam1Out1SetTriggers(CameraSettingsCam1Out1Triggers triggers)
+        {
+            ValidateCameraSettingsCam1Out1Triggers(triggers);
+            cmd_CameraSettingsCam1Out1SetTriggers(triggers.CameraEnabled, triggers.TriggersEnabled, triggers.CameraAssignment, triggers.GearTriggerMode, triggers.GearTriggerMinHoldImageTime, triggers.GearTriggerMaxHoldImageTime, triggers.GearTriggerMinMphThresholdByte, triggers.GearTriggerMaxMphThreshold, triggers.TurnSignalTriggerMode, triggers.TurnSignalTriggerMinHoldImageTime, triggers.TurnSignalTriggerMaxHoldImageTime, triggers.TurnSignalTriggerGreaterEqualToMphThreshold, triggers.TurnSignalTriggerLessEqualToMphThreshold, triggers.SpeedTriggerMode, triggers.SpeedTriggerMinHoldImageTime, triggers.SpeedTriggerMaxHoldImageTime, triggers.SpeedTriggerGreaterEqualToMphThreshold, triggers.SpeedTriggerLessEqualToMphThreshold, triggers.SwAngleTriggerMode, triggers.SwAngleTriggerMinHoldImageTime, triggers.SwAngleTriggerMaxHoldImageTime, triggers.SwAngleTriggerGreaterEqualToAngleThreshold, triggers.SwAngleTriggerLessEqualToAngleThreshold, triggers.SwAngleTriggerGreaterEqualToMphThreshold, triggers.SwAngleTriggerLessEqualToMphThreshold, triggers.ParkSensorMode, triggers.ParkSensorTriggerMinHoldImageTime, triggers.ParkSensorTriggerMaxHoldImageTime);
+        }
     /// <summary>
     /// Takes no values and returns nothing; any effect shows only through later getter reads, and
     /// nothing here waits for or confirms it.
@@ -236,11 +330,22 @@
     /// Same 28 parameters, order and byte and enum conversions as
     /// cmd_CameraSettingsCam1Out1SetTriggers, but sent to Module1.brl. The two methods differ only
     /// in which native function receives the values, so any change to one parameter list has to be
-    /// mirrored in the other.
+    /// mirrored in the other, in CameraSettingsCam1Out1Triggers, in ReadCameraSettingsCam1Out1Triggers
+    /// and in the two snapshot overloads.
     /// </summary>
     public void cmd_CameraSettingsCam1Out1SetRetainOeSystem(bool CameraSettingsCam1Out1CameraEnabled, bool CameraSettingsCam1Out1TriggersEnabled, InternalCameraControlEnum.CameraAssignment_CameraSettingsCam1Out1 CameraSettingsCam1Out1CameraAssignment, InternalCameraControlEnum.GearTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1GearTriggerMode, int CameraSettingsCam1Out1GearTriggerMinHoldImageTime, int CameraSettingsCam1Out1GearTriggerMaxHoldImageTime, int CameraSettingsCam1Out1GearTriggerMinMphThresholdByte, int CameraSettingsCam1Out1GearTriggerMaxMphThreshold, InternalCameraControlEnum.TurnSignalTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1TurnSignalTriggerMode, int CameraSettingsCam1Out1TurnSignalTriggerMinHoldImageTime, int CameraSettingsCam1Out1TurnSignalTriggerMaxHoldImageTime, int CameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold, int CameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SpeedTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1SpeedTriggerMode, int CameraSettingsCam1Out1SpeedTriggerMinHoldImageTime, int CameraSettingsCam1Out1SpeedTriggerMaxHoldImageTime, int CameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold, int CameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold, InternalCameraControlEnum.SwAngleTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1SwAngleTriggerMode, int CameraSettingsCam1Out1SwAngleTriggerMinHoldImageTime, int CameraSettingsCam1Out1SwAngleTriggerMaxHoldImageTime, int CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToAngleThreshold, int CameraSettingsCam1Out1SwAngleTriggerLessEqualToAngleThreshold, int CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold, int CameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold, InternalCameraControlEnum.ParkSensorTriggerMode_CameraSettingsCam1Out1 CameraSettingsCam1Out1ParkSensorMode, int CameraSettingsCam1Out1ParkSensorTriggerMinHoldImageTime, int CameraSettingsCam1Out1ParkSensorTriggerMaxHoldImageTime)
         {Module1.brl((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376)), CameraSettingsCam1Out1CameraEnabled, CameraSettingsCam1Out1TriggersEnabled, (CameraSettingsCam1Out1.Enum_CameraAssignment)CameraSettingsCam1Out1CameraAssignment, (CameraSettingsCam1Out1.Enum_GearTriggerMode)CameraSettingsCam1Out1GearTriggerMode, (byte)CameraSettingsCam1Out1GearTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1GearTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1GearTriggerMinMphThresholdByte, (byte)CameraSettingsCam1Out1GearTriggerMaxMphThreshold, (CameraSettingsCam1Out1.Enum_TurnSignalTriggerMode)CameraSettingsCam1Out1TurnSignalTriggerMode, (byte)CameraSettingsCam1Out1TurnSignalTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1TurnSignalTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1TurnSignalTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam1Out1TurnSignalTriggerLessEqualToMphThreshold, (CameraSettingsCam1Out1.Enum_SpeedTriggerMode)CameraSettingsCam1Out1SpeedTriggerMode, (byte)CameraSettingsCam1Out1SpeedTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1SpeedTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1SpeedTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam1Out1SpeedTriggerLessEqualToMphThreshold, (CameraSettingsCam1Out1.Enum_SwAngleTriggerMode)CameraSettingsCam1Out1SwAngleTriggerMode, (byte)CameraSettingsCam1Out1SwAngleTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1SwAngleTriggerMaxHoldImageTime, (byte)CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToAngleThreshold, (byte)CameraSettingsCam1Out1SwAngleTriggerLessEqualToAngleThreshold, (byte)CameraSettingsCam1Out1SwAngleTriggerGreaterEqualToMphThreshold, (byte)CameraSettingsCam1Out1SwAngleTriggerLessEqualToMphThreshold, (CameraSettingsCam1Out1.Enum_ParkSensorTriggerMode)CameraSettingsCam1Out1ParkSensorMode, (byte)CameraSettingsCam1Out1ParkSensorTriggerMinHoldImageTime, (byte)CameraSettingsCam1Out1ParkSensorTriggerMaxHoldImageTime); GC.KeepAlive(this); return;}
     /// <summary>
+    /// Checked form of the 28-parameter SetRetainOeSystem command, with the same rules as the
+    /// SetTriggers snapshot overload: all int fields must be between 0 and 255 and nothing is sent
+    /// otherwise. Once checked, the values go to Module1.brl through the 28-parameter form.
+    /// </summary>
+    public void cmd_CameraSettingsCam1Out1SetRetainOeSystem(CameraSettingsCam1Out1Triggers triggers)
+        {
+            ValidateCameraSettingsCam1Out1Triggers(triggers);
+            cmd_CameraSettingsCam1Out1SetRetainOeSystem(triggers.CameraEnabled, triggers.TriggersEnabled, triggers.CameraAssignment, triggers.GearTriggerMode, triggers.GearTriggerMinHoldImageTime, triggers.GearTriggerMaxHoldImageTime, triggers.GearTriggerMinMphThresholdByte, triggers.GearTriggerMaxMphThreshold, triggers.TurnSignalTriggerMode, triggers.TurnSignalTriggerMinHoldImageTime, triggers.TurnSignalTriggerMaxHoldImageTime, triggers.TurnSignalTriggerGreaterEqualToMphThreshold, triggers.TurnSignalTriggerLessEqualToMphThreshold, triggers.SpeedTriggerMode, triggers.SpeedTriggerMinHoldImageTime, triggers.SpeedTriggerMaxHoldImageTime, triggers.SpeedTriggerGreaterEqualToMphThreshold, triggers.SpeedTriggerLessEqualToMphThreshold, triggers.SwAngleTriggerMode, triggers.SwAngleTriggerMinHoldImageTime, triggers.SwAngleTriggerMaxHoldImageTime, triggers.SwAngleTriggerGreaterEqualToAngleThreshold, triggers.SwAngleTriggerLessEqualToAngleThreshold, triggers.SwAngleTriggerGreaterEqualToMphThreshold, triggers.SwAngleTriggerLessEqualToMphThreshold, triggers.ParkSensorMode, triggers.ParkSensorTriggerMinHoldImageTime, triggers.ParkSensorTriggerMaxHoldImageTime);
+        }
+    /// <summary>
     /// Parameterless quickset command through Module1.brm on offset 376; like the other cmd_
     /// methods it returns nothing and does not check the matching ...Available getter.
     /// </summary>
@@ -252,4 +357,40 @@
     /// </summary>
     public void cmd_CameraSettingsCam1Out1QuicksetRetainOeSystem1()
         {Module1.brn((((*m_qggpinternalcameracontrol).m_qggpinternalcontrolcommon+376))); GC.KeepAlive(this); return;}
+
+    /// <summary>
+    /// Checks every int field of a snapshot against the byte range before anything is sent, so a
+    /// rejected snapshot never reaches native code. Enum fields are not checked, matching the
+    /// by-number pass-through of the 28-parameter commands.
+    /// </summary>
+    private static void ValidateCameraSettingsCam1Out1Triggers(CameraSettingsCam1Out1Triggers triggers)
+        {
+            if (triggers == null)
+                throw new ArgumentNullException(nameof(triggers));
+            CheckCameraSettingsCam1Out1Byte(triggers.GearTriggerMinHoldImageTime, nameof(triggers.GearTriggerMinHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.GearTriggerMaxHoldImageTime, nameof(triggers.GearTriggerMaxHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.GearTriggerMinMphThresholdByte, nameof(triggers.GearTriggerMinMphThresholdByte));
+            CheckCameraSettingsCam1Out1Byte(triggers.GearTriggerMaxMphThreshold, nameof(triggers.GearTriggerMaxMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.TurnSignalTriggerMinHoldImageTime, nameof(triggers.TurnSignalTriggerMinHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.TurnSignalTriggerMaxHoldImageTime, nameof(triggers.TurnSignalTriggerMaxHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.TurnSignalTriggerGreaterEqualToMphThreshold, nameof(triggers.TurnSignalTriggerGreaterEqualToMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.TurnSignalTriggerLessEqualToMphThreshold, nameof(triggers.TurnSignalTriggerLessEqualToMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.SpeedTriggerMinHoldImageTime, nameof(triggers.SpeedTriggerMinHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.SpeedTriggerMaxHoldImageTime, nameof(triggers.SpeedTriggerMaxHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.SpeedTriggerGreaterEqualToMphThreshold, nameof(triggers.SpeedTriggerGreaterEqualToMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.SpeedTriggerLessEqualToMphThreshold, nameof(triggers.SpeedTriggerLessEqualToMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.SwAngleTriggerMinHoldImageTime, nameof(triggers.SwAngleTriggerMinHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.SwAngleTriggerMaxHoldImageTime, nameof(triggers.SwAngleTriggerMaxHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.SwAngleTriggerGreaterEqualToAngleThreshold, nameof(triggers.SwAngleTriggerGreaterEqualToAngleThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.SwAngleTriggerLessEqualToAngleThreshold, nameof(triggers.SwAngleTriggerLessEqualToAngleThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.SwAngleTriggerGreaterEqualToMphThreshold, nameof(triggers.SwAngleTriggerGreaterEqualToMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.SwAngleTriggerLessEqualToMphThreshold, nameof(triggers.SwAngleTriggerLessEqualToMphThreshold));
+            CheckCameraSettingsCam1Out1Byte(triggers.ParkSensorTriggerMinHoldImageTime, nameof(triggers.ParkSensorTriggerMinHoldImageTime));
+            CheckCameraSettingsCam1Out1Byte(triggers.ParkSensorTriggerMaxHoldImageTime, nameof(triggers.ParkSensorTriggerMaxHoldImageTime));
+        }
+    private static void CheckCameraSettingsCam1Out1Byte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(name, value, "Value must be between 0 and 255 because it is sent to the camera as a byte.");
+        }
 };
